Races can only be read back one at a time by ID or all at once. Callers that need the running race, the races not yet started, or the races started on a given day have to load every race and filter in memory. Nobody can ask how many races are in each state without reading every row. Add queries that filter by one or more states, by whether a start has been registered, and by a start-time window, plus a per-state count. They must read state text exactly as it is read today, including its case-insensitive matching.

Today the data access offers Get, which selects by ID and keeps the first row, and GetAll, which selects every row of the race table. Both pass the result through DataTableToRaceDataList. The business layer calls Get, GetAll, Save, CheckExisting, Delete and RegisterStart on the singleton and nothing else. So any question of the form "which races are running" can only be answered by GetAll plus a filter in the caller. That reads and parses every row, and it builds a RaceData, a Guid and possibly a DateTime for each one, just to throw most of them away.

The table already holds what these questions need. The state column holds the enum member name that Save and RegisterStart write with RaceData.State.ToString(). The start time column holds DateTime.Ticks as a 64-bit integer, or DBNull for a race inserted through Save, which omits that column. Ticks grow monotonically with time, so an ordinary integer range comparison in SQL is also a time range comparison. "Not started" is exactly "start time IS NULL". The feature therefore needs no new column and no change to the stored format, only new SELECT statements.

One detail shapes the design. DataTableToRaceDataList lower-cases the stored state text before it runs the switch, so "Running" and "running" both become RaceState.running. A plain SQL equality on the state column would not match that, because whether it is case-sensitive depends on the database's collation. To keep the two paths consistent, the per-state queries compare LOWER(state) with the lower-cased enum name. For the counts I group on the raw column text and fold the groups together in C# through the same parser that reads rows. That keeps the case folding in one place and does not depend on how the database groups mixed-case text.

That parser is the switch inside DataTableToRaceDataList. I pull it out into a private static TryParseState that takes the text, lower-cases it, and returns true with the matching state for "preparing", "running", "finished" or "aborted". For anything else it returns false. In DataTableToRaceDataList the assignment only happens on true, so text that matches none of the four still leaves State at whatever new RaceData() set it to, as before. I also add a small StateToText that returns State.ToString(). Save and RegisterStart use it for their state parameter, and the queries use it for their filters, so the text written and the text searched for come from one place. The stored value is unchanged. The comment in Save that pointed at "the switch in DataTableToRaceDataList" becomes false once the switch moves, so it has to name the parser instead.

GetByState(RaceState) selects rows whose lower-cased state equals the lower-cased name. GetByStates(params RaceState[]) builds one parameter per entry, named from the state column name plus the index, and joins them into an IN list. I considered making GetByState a plain call to GetByStates with one element. I keep it separate with a straight equality because that is the common case and it reads more clearly. For a null or empty array GetByStates returns an empty list without touching the database, since "IN ()" is not valid SQL. Repeated states in the array only repeat an IN entry, which is harmless.

GetNotStarted selects rows where the start time IS NULL. These are the races created through Save and never passed to RegisterStart. A race inserted by RegisterStart always has a tick value, because that method dereferences StartTime.Value before it writes.

GetStartedBetween(DateTime From, DateTime To) compares the stored ticks against From.Ticks and To.Ticks as a half-open range, start >= From and start < To. Adjacent windows such as consecutive days then never count a race twice. Rows with a null start time fall out of the comparison automatically. I order this result by the start time column, because a time window is almost always wanted in time order. Get, GetAll and the state queries stay unordered, as they are today. If To is not after From the range is empty and the query simply returns nothing, so I throw nothing there. Like RegisterStart, this compares raw ticks and ignores DateTime.Kind. Callers must pass values in the same reckoning they used when registering starts, and the doc comment says so.

GetStateCounts returns a Dictionary<RaceState, int>. It seeds every member of RaceState with zero through Enum.GetValues, so a caller can index any state without a missing-key exception. It then runs SELECT state, count(*) ... GROUP BY state. For each result row it passes column 0 through TryParseState and adds column 1 to the matching entry. Rows with unknown text, including a null state that Convert.ToString turns into an empty string, are skipped and not counted anywhere. I read the two columns by index rather than by name because the count column has no alias, and aliasing it would add a name the database might quote differently.

Here is an example with mixed case. The table holds three rows with state "running", one with "Running" and two with "finished". Today the only way to count them is GetAll, which builds six RaceData objects that the caller then tallies. Under the new code the GROUP BY returns the groups ("running", 3), ("Running", 1) and ("finished", 2). Both running groups parse to RaceState.running, so the dictionary holds running 4, finished 2, and preparing and aborted at 0. GetByState(RaceState.running) uses the parameter "running" against LOWER(state) and returns all four running rows, the same four that GetAll would have mapped to running.

Now a time window. A race registered at 1 January 2024 10:00 has that DateTime's tick count stored. GetStartedBetween(new DateTime(2024, 1, 1), new DateTime(2024, 1, 2)) includes it, because its ticks lie at or above the first bound and below the second. A race started exactly at midnight on 2 January is excluded from that call and included in the next day's window. A race created only through Save, with a null start time, appears in neither window but is returned by GetNotStarted.

I am not using ORDER BY or LIMIT to invent a "current race" lookup. Nothing in the data guarantees that only one race is running, and picking one silently would hide that. Callers can use GetByState(RaceState.running) and decide for themselves. I also leave Delete alone. The orphaned rounds it leaves behind are a separate concern, and fixing them would mean writing to another table.

Nothing existing changes for callers. Get and GetAll keep their statements and mapping. Save and RegisterStart produce the same parameter values, because StateToText is exactly ToString(). DataTableToRaceDataList assigns the same states for the same texts and still skips unknown text. The header comment of the class grows by two sentences naming the new queries.

A test should check several things. GetByState finds rows stored as both "running" and "Running". GetByStates with an empty array returns an empty list. GetNotStarted returns only rows whose start time is null. GetStartedBetween includes the lower bound, excludes the upper bound and returns rows in ascending start order. GetStateCounts reports zero for states with no rows, merges differently cased groups and ignores unknown text. A round trip through Save and Get should still give the same state as before the helpers were introduced.

@@ -5,6 +5,9 @@
  * the name and state, while RegisterStart writes the start time and state. The state enum is
  * stored as its name text and the start time as a tick count, and DataTableToRaceDataList reverses
  * both conversions when rows are read back. Get narrows that list to its first entry, or null.
+ * Further queries select races by one or more states, by a missing start time or by a start-time
+ * window, and count races per state. They compare state text case-insensitively in the same way
+ * that rows are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +114,8 @@
             SqlStatementParameters.Add("@" + DatabaseRaceColumn.c_ID, RaceData.ID);
             SqlStatementParameters.Add("@" + DatabaseRaceColumn.c_Name, RaceData.Name);
             // State is stored as the enum member's name, so RaceState.running becomes "running",
-            // which the switch in DataTableToRaceDataList maps back.
-            SqlStatementParameters.Add("@" + DatabaseRaceColumn.c_State, RaceData.State.ToString());
+            // which TryParseState maps back when rows are read.
+            SqlStatementParameters.Add("@" + DatabaseRaceColumn.c_State, StateToText(RaceData.State));
 
             MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteNonQuery(SqlStatement, SqlStatementParameters);
         }
@@ -138,6 +141,115 @@
             string SqlStatement = "SELECT * FROM " + DatabaseTableName.t_Race;
 
             return DataTableToRaceDataList(MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(SqlStatement, new Dictionary<string, object>() { }));
+        }
+
+        /// <summary>
+        /// Returns every race in the given state. The stored text is compared in lower case, the
+        /// same way rows are read back, so "Running" and "running" both count as
+        /// RaceState.running. Returns an empty list when no race matches.
+        /// </summary>
+        public List<RaceData> GetByState(RaceState State)
+        {
+            Dictionary<string, object> SqlStatementParameters = new Dictionary<string, object>();
+
+            string SqlStatement = "SELECT * FROM " + DatabaseTableName.t_Race +
+                " WHERE LOWER(" + DatabaseRaceColumn.c_State + ") = @" + DatabaseRaceColumn.c_State;
+
+            SqlStatementParameters.Add("@" + DatabaseRaceColumn.c_State, StateToText(State).ToLower());
+
+            return DataTableToRaceDataList(MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(SqlStatement, SqlStatementParameters));
+        }
+
+        /// <summary>
+        /// Returns every race whose state is one of the given states, compared in lower case like
+        /// GetByState. A null or empty array returns an empty list without querying the database.
+        /// </summary>
+        public List<RaceData> GetByStates(params RaceState[] States)
+        {
+            if (States == null || States.Length == 0)
+            {
+                return new List<RaceData>();
+            }
+
+            Dictionary<string, object> SqlStatementParameters = new Dictionary<string, object>();
+            List<string> ParameterNames = new List<string>();
+
+            for (int i = 0; i < States.Length; i++)
+            {
+                string ParameterName = "@" + DatabaseRaceColumn.c_State + i;
+                ParameterNames.Add(ParameterName);
+                SqlStatementParameters.Add(ParameterName, StateToText(States[i]).ToLower());
+            }
+
+            string SqlStatement = "SELECT * FROM " + DatabaseTableName.t_Race +
+                " WHERE LOWER(" + DatabaseRaceColumn.c_State + ") IN (" + string.Join(", ", ParameterNames.ToArray()) + ")";
+
+            return DataTableToRaceDataList(MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(SqlStatement, SqlStatementParameters));
+        }
+
+        /// <summary>
+        /// Returns every race without a stored start time, which are the races saved through Save
+        /// whose start has not been registered yet.
+        /// </summary>
+        public List<RaceData> GetNotStarted()
+        {
+            string SqlStatement = "SELECT * FROM " + DatabaseTableName.t_Race +
+                " WHERE " + DatabaseRaceColumn.c_StartTime + " IS NULL";
+
+            return DataTableToRaceDataList(MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(SqlStatement, new Dictionary<string, object>() { }));
+        }
+
+        /// <summary>
+        /// Returns the races whose start time lies at or after From and before To, ordered by
+        /// start time. Races without a start time are never included. The stored tick counts are
+        /// compared directly and DateTime.Kind is ignored, so From and To must be given in the
+        /// same reckoning as the registered start times. If To is not after From the list is
+        /// empty.
+        /// </summary>
+        public List<RaceData> GetStartedBetween(DateTime From, DateTime To)
+        {
+            Dictionary<string, object> SqlStatementParameters = new Dictionary<string, object>();
+
+            string SqlStatement = "SELECT * FROM " + DatabaseTableName.t_Race +
+                " WHERE " + DatabaseRaceColumn.c_StartTime + " >= @From" +
+                " AND " + DatabaseRaceColumn.c_StartTime + " < @To" +
+                " ORDER BY " + DatabaseRaceColumn.c_StartTime;
+
+            SqlStatementParameters.Add("@From", From.Ticks);
+            SqlStatementParameters.Add("@To", To.Ticks);
+
+            return DataTableToRaceDataList(MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(SqlStatement, SqlStatementParameters));
+        }
+
+        /// <summary>
+        /// Counts the races per state. Every RaceState is present in the result, with 0 when no
+        /// race has it. Stored texts that differ only in case are added together, and texts that
+        /// match no state are not counted.
+        /// </summary>
+        public Dictionary<RaceState, int> GetStateCounts()
+        {
+            Dictionary<RaceState, int> StateCounts = new Dictionary<RaceState, int>();
+
+            foreach (RaceState State in Enum.GetValues(typeof(RaceState)))
+            {
+                StateCounts[State] = 0;
+            }
+
+            string SqlStatement = "SELECT " + DatabaseRaceColumn.c_State + ", count(*) FROM " + DatabaseTableName.t_Race +
+                " GROUP BY " + DatabaseRaceColumn.c_State;
+
+            System.Data.DataTable ResultTable = MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(SqlStatement, new Dictionary<string, object>() { });
+
+            for (int i = 0; i < ResultTable.Rows.Count; i++)
+            {
+                RaceState ParsedState;
+                if (TryParseState(Convert.ToString(ResultTable.Rows[i][0]), out ParsedState))
+                {
+                    StateCounts[ParsedState] += Convert.ToInt32(ResultTable.Rows[i][1]);
+                }
+            }
+
+            return StateCounts;
         }
 
 
@@ -195,7 +307,7 @@
             }
 
             SqlStatementParameters.Add("@" + DatabaseRaceColumn.c_ID, RaceData.ID);
-            SqlStatementParameters.Add("@" + DatabaseRaceColumn.c_State, RaceData.State.ToString());
+            SqlStatementParameters.Add("@" + DatabaseRaceColumn.c_State, StateToText(RaceData.State));
             // The start time is stored as DateTime.Ticks, a 64-bit count of 100-nanosecond
             // intervals where one second is 10,000,000 ticks. The DateTime Kind is not stored, so
             // new DateTime(ticks) reads the value back as Unspecified.
@@ -204,6 +316,42 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Turns a state into the text stored in the state column, which is the enum member's name.
+        /// </summary>
+        private static string StateToText(RaceState State)
+        {
+            return State.ToString();
+        }
+
+        /// <summary>
+        /// Maps stored state text back to a RaceState. The comparison uses lower-cased text, so
+        /// "Running" and "running" both map to RaceState.running. Returns false for text that
+        /// matches none of the four cases.
+        /// </summary>
+        private static bool TryParseState(string StateText, out RaceState State)
+        {
+            State = default(RaceState);
+
+            switch (StateText.ToLower())
+            {
+                case "preparing":
+                    State = RaceState.preparing;
+                    return true;
+                case "running":
+                    State = RaceState.running;
+                    return true;
+                case "finished":
+                    State = RaceState.finished;
+                    return true;
+                case "aborted":
+                    State = RaceState.aborted;
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Builds the whole list and keeps only element 0, returning null when the query matched no
@@ -245,23 +393,13 @@
                 {
                     _RaceData.StartTime = null;
                 }
-                // The comparison uses lower-cased text, so "Running" and "running" both map to
+                // TryParseState compares lower-cased text, so "Running" and "running" both map to
                 // RaceState.running. Text that matches none of the four cases leaves State at
                 // whatever new RaceData() set it to.
-                switch (Convert.ToString(ResultTable.Rows[i][DatabaseRaceColumn.c_State.ToString()]).ToLower())
+                RaceState ParsedState;
+                if (TryParseState(Convert.ToString(ResultTable.Rows[i][DatabaseRaceColumn.c_State.ToString()]), out ParsedState))
                 {
-                    case "preparing":
-                        _RaceData.State = RaceState.preparing;
-                        break;
-                    case "running":
-                        _RaceData.State = RaceState.running;
-                        break;
-                    case "finished":
-                        _RaceData.State = RaceState.finished;
-                        break;
-                    case "aborted":
-                        _RaceData.State = RaceState.aborted;
-                        break;
+                    _RaceData.State = ParsedState;
                 }
 
 
